When a cell is narrower than its text, the shortened text is often shorter than it needs to be. Each round of shortening removes six characters and puts three back, so the result lands in coarse steps and can leave visible space unused. A long path in a narrow cell also needs one full text measurement for every three characters removed. When even the ellipsis does not fit, the text still comes back wider than the cell. The wanted result is the longest middle-shortened text that fits, with a single ellipsis. When nothing fits, it should be empty.

Right now, once the padding is taken off the bound width, `Convert` goes into a loop. On each pass it measures the whole current string with `GetTextWidth` and, if that string is too wide, hands it to `GetTrimmedText`. That helper takes a `length` argument and ignores it. It keeps the first `text.Length/2 - 3` characters, adds "...", and keeps whatever comes after `text.Length/2 + 3`. Every pass therefore works on the string the previous pass produced. Six characters leave the middle and three come back as the ellipsis, so the text gets three characters shorter each round. The removed middle usually takes the old ellipsis with it, but that is only because the middle happens to line up.

This has three consequences. First, the result moves in steps of three characters, so the final text can be up to two characters shorter than what would have fit. Second, the number of `FormattedText` measurements grows with how much has to go. A 200-character string in a cell that holds about 20 characters runs around sixty passes, and the converter runs for every cell binding. Third, the loop stops when the length is no longer above `_ellipses.Length`. The comment says so: in a very narrow cell the converter can return text that is still wider than the space.

Here is a worked example. Take "abcdefghijklmnopqrst" (20 characters) in a monospaced font where each glyph is w wide, and a usable width of 15w. Today the first pass gives "abcdefg...nopqrst" (17 characters, too wide). The second pass gives "abcde...opqrst" (14 characters, fits). Only eleven original characters remain, while fifteen character cells were available.

I want the candidates to be built from the original string every time, not from the previous result. A candidate is defined by how many original characters it keeps, k. Its head is `k - k/2` characters from the start, then one ellipsis, then `k/2` characters from the end. `GetTrimmedText` gets that meaning, and its parameter becomes the kept count, so the argument finally matters. The helper is private, so renaming the parameter affects nobody else. Its comment also needs a new example, because the old one describes the six-out, three-in arithmetic.

With that fixed definition, the measured width goes up as k goes up. Kerning can make it slightly uneven, but close enough for fitting a label. That allows a binary search over k from 0 to `text.Length - 1` in a new private method after `ConvertBack`. The search keeps the widest candidate that fits. Shrinking by one character per pass would also fix the coarse steps, but it would make the measurement count worse, so I prefer the search. In the example, the search settles on k = 12: "abcdef...opqrst", 15 characters, which uses the whole width. For the 200-character case it needs about eight measurements instead of about sixty. For short texts the count stays roughly the same.

`Convert` first checks whether the untouched text already fits. If it does, it returns the text as it is, as it does today, because a candidate always contains an ellipsis even when nothing needed cutting. If the text does not fit, `Convert` asks the search for its answer. If not even k = 0, the bare "...", fits, the search finds nothing. The converter then returns `string.Empty`, which matches the existing early return for a width of zero or less. This is the one change a caller can see beyond the better fit: an impossibly narrow cell now shows nothing instead of overflowing. The file header and the old loop comment both describe the pass-by-pass behaviour, so both need to be rewritten.

Edge cases follow. Text of one to three characters used to skip the loop entirely and come back too wide. Now it goes through the search as well, so "ab" might become "..." or the empty string. When k reaches `text.Length - 1`, the candidate is two characters longer than the original, but that only matters when the original has already failed to fit, so the extra width never causes a problem. `Substring` stays within bounds because head plus tail equals k, and k is at most `text.Length - 1`. The converter is still created with a plain `new LongStringToTruncatedStringConverter()` and is not configured further, so the public surface stays the same.

A test should check several things. Fitting text comes back unchanged. The result never contains more than one ellipsis. The result fits the width, and adding one more kept character would make it overflow. A width smaller than the ellipsis gives an empty string. With a monospaced font, the 20-character example should produce "abcdef...opqrst".

@@ -1,6 +1,8 @@
 /*
- * Shortens text so that it fits the usable width of a TextBlock. Each pass cuts characters out of
- * the middle and puts an ellipsis there, then measures the text again with the block's font.
+ * Shortens text so that it fits the usable width of a TextBlock. Characters are cut out of the
+ * middle of the original text and replaced by a single ellipsis; a binary search over the number
+ * of kept characters finds the longest such text that still fits when measured with the block's
+ * font. If not even the ellipsis fits, the result is empty.
  */
 using System;
 using System.Globalization;
@@ -37,14 +39,13 @@
             double actualWidth = ((double)values[2]) - textBlock.Padding.Left - textBlock.Padding.Right;
             if (actualWidth <= 0) return string.Empty; // the cell is too small to show anything
 
-            // The loop ends once the text is no longer than the ellipsis itself, so a very narrow
-            // cell can still get text wider than the space.
-            while (text.Length > _ellipses.Length && GetTextWidth(text, textBlock) > actualWidth)
+            // Text that already fits is shown unchanged.
+            if (GetTextWidth(text, textBlock) <= actualWidth)
             {
-                text = GetTrimmedText(text, text.Length - 1);
+                return text;
             }
 
-            return text;
+            return GetLongestFittingText(text, textBlock, actualWidth);
         }
 
         private double GetTextWidth(string text, TextBlock textBlock)
@@ -58,16 +59,46 @@
             return formattedText.Width;
         }
 
-        private string GetTrimmedText(string text, int length)
+        private string GetTrimmedText(string text, int keptLength)
         {
-            // The result is three characters shorter than the input. For example, 20 characters
-            // keep the first 7, add "..." and keep the last 7, giving 17.
-            return new string(text.Take(text.Length/2 - 3).ToArray()) + _ellipses + new string(text.Skip(text.Length/2 + 3).ToArray());
+            // Keeps keptLength characters of the original text around a single ellipsis, the extra
+            // character of an odd count going to the start. For example, 20 characters with
+            // keptLength 13 keep the first 7, add "..." and keep the last 6, giving 16.
+            int headLength = keptLength - keptLength / 2;
+            int tailLength = keptLength / 2;
+            return text.Substring(0, headLength) + _ellipses + text.Substring(text.Length - tailLength);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
         }
+
+        private string GetLongestFittingText(string text, TextBlock textBlock, double availableWidth)
+        {
+            // The width grows with the number of kept characters, so the longest shortened text
+            // that fits is found by a binary search instead of measuring one candidate per pass.
+            int low = 0;
+            int high = text.Length - 1;
+            string best = null;
+
+            while (low <= high)
+            {
+                int keptLength = low + (high - low) / 2;
+                string candidate = GetTrimmedText(text, keptLength);
+                if (GetTextWidth(candidate, textBlock) <= availableWidth)
+                {
+                    best = candidate;
+                    low = keptLength + 1;
+                }
+                else
+                {
+                    high = keptLength - 1;
+                }
+            }
+
+            // Not even the ellipsis alone fits, so nothing is shown.
+            return best ?? string.Empty;
+        }
     }
 }
